The race result is never fixed. Each call to the player's position, or to the opponents' farthest distance, re-reads the cars' live z positions. After the race has been declared finished, cars can keep moving. The end-of-race flow asks for the position several times, including after the cars have been told the race is over, so a later query can report a different place than the one already handed to the tracker and the races manager.

The standings should be captured once when the race finishes, and every later query should report that captured result. A results screen should also be able to get the full running order and each car's distance.

Today every query in the racing manager works from live data. GetRacingPosition first checks that allCars exists and has no empty slot. It returns 3 if the player is dead. Otherwise it counts how many cars have a z strictly greater than the player's, who sits in the last slot. rpGetOpponentsHighestDistaceCovered scans the same array for the highest z among vehicles that report IsSportsCar as false. Neither method knows whether the race is still running. RaceFinished only loops over the cars and calls RaceFinished on each Vehicle; it records nothing.

The end-of-race code in the gameplay manager calls GetRacingPosition for the tracker and again for the races manager. It then calls RaceFinished, and after that it asks again, once to test for first place and once to store racingPosition. All of those answers should describe the same race. Because each one recomputes from transforms that are still being driven, the answer depends on when it is asked. If any of those reads happens a frame or more later, for example from a results coroutine, an AI car that crosses the player in between changes the answer.

Take the example from the existing comment. The player is at z 100 and the four AI cars are at 120, 90, 110 and 80. The live position is 3. If the car at index 1 moves from 90 to 105 before the later read, the live count gives 4, while the tracker and the races manager were already told 3. Under the new behaviour, RaceFinished captures 3 before it tells the cars anything, and every later call returns 3 no matter where the cars drift.

I capture inside RaceFinished because that is the one moment the program already treats as the end of the race. Capturing before the per-car RaceFinished loop matters. Those calls are where vehicles probably start slowing or stopping, and the snapshot should reflect positions at the finish, not after the cars react to it. The capture runs only the first time RaceFinished is called, guarded by a raceOver flag. A second call does not overwrite the result with later positions, but it still forwards RaceFinished to every car as it does today.

I considered caching the first answer GetRacingPosition ever gives. That would be wrong, because the position is legitimately asked for during the race, where it must stay live. Tying the freeze to RaceFinished keeps every call before it exactly as it is now. That covers the two calls the gameplay manager makes before RaceFinished, which run the same live computation as today.

To keep the live logic intact, I move the current body of GetRacingPosition unchanged into a private GetLiveRacingPosition. The public method returns the captured value once raceOver is set, and otherwise delegates to the live one. I split rpGetOpponentsHighestDistaceCovered the same way into GetLiveOpponentsHighestDistance. Neither public name nor signature changes, so the gameplay manager compiles and behaves the same up to the finish.

The dead case needs a look. The live method returns 3 whenever the player is dead, and the capture just stores whatever the live method returns. A player who dies and then has the race finished gets 3 frozen, as today. If dead is set only after RaceFinished, the frozen value no longer switches to 3, because the outcome was already settled at the finish. That is the intended consequence of freezing, and the doc comment on the public method says that after RaceFinished it returns the captured value.

While the standings are being captured, it costs little to keep the whole order and each car's z, and a results screen needs both. GetFinishingOrder returns car indices from farthest to nearest along z. Ties need care so the order never contradicts GetRacingPosition. That method counts only cars strictly ahead, so a car level with the player does not push the player back. The comparison therefore places the player's index ahead of any car at exactly the same z and breaks remaining ties by index. It returns 0 when an index is compared with itself, so List.Sort never sees an inconsistent comparer. The order ignores the dead flag. It is a pure distance ranking, and the doc comment says so, so nobody expects it to mirror the hard-coded 3.

With the example above, the live order is 0, 2, 4, 1, 3: z 120, 110, the player at 100, then 90 and 80. The player's slot in that order is third, which matches the position 3. GetCarDistance(1) gives 90 live, and after the capture it keeps giving 90 even if that car moves on.

GetFinishingOrder returns a clone of the captured array so a caller cannot corrupt the snapshot. Before the finish it builds a fresh array each time. It returns null while any slot is empty, which keeps the convention of GetCollectorTransforms and the -1 from GetRacingPosition before the player fills slot 4. GetCarDistance returns 0 for a missing car or an index out of range, in line with the 0 that the opponents query returns when there is nothing to measure.

Resetting matters too. StartRace calls a new ClearFinalStandings right after SpawnAICars, which sets raceOver to false and clears the stored values. A fresh race on the same component therefore never reports the previous result. Outside racing mode the coroutine never runs, raceOver stays false, and every query falls through to the live path as today. A public IsRaceOver property lets callers tell a live answer from a final one without guessing.

The capture tolerates a missing array. The live helpers already handle allCars being null, and the distances array is built only when allCars exists. The loop over the cars in RaceFinished stays as it was, so a RaceFinished call with no cars fails exactly as it does now. Changing that is not part of this work.

A test should pin down the following. Before RaceFinished, GetRacingPosition follows the cars when they move. After it, moving any car changes neither the position, the opponents' highest distance, the order nor the per-car distances. A second RaceFinished call does not re-capture. A tie between the player and an AI car at the same z gives the player the better place in both the position and the order. Starting a new race clears the snapshot, and GetFinishingOrder returns null until slot 4 is filled.

The class header comment currently says the query methods compare car positions along z. That stays true before the finish, but I extend it to say that from RaceFinished on they report the captured standings. I also update the doc comments on the two public queries and on RaceFinished to match.

@@ -3,7 +3,9 @@
  * shows a countdown, adds the player's mounted vehicle as the fifth car and starts all of them
  * together. allCars holds AI cars at indices 0 to 3 and the player at index 4. Index 4 stays null
  * until the countdown ends, so the query methods return null or -1 until then. Afterwards they
- * compare car positions along z to rank the player or find the farthest opponent.
+ * compare car positions along z to rank the player or find the farthest opponent. The first call
+ * to RaceFinished captures the standings, and from then on the query methods report that captured
+ * result instead of the live car positions, so every reader sees the same race outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,12 +76,27 @@
         return spawn;
     }
 
+    /// <summary>
+    /// Forgets any standings captured by a previous RaceFinished so the queries read live
+    /// positions again.
+    /// </summary>
+    private void ClearFinalStandings()
+    {
+        this.raceOver = false;
+        this.finalRacingPosition = -1;
+        this.finalOpponentsHighestDistance = 0;
+        this.finalOrder = null;
+        this.finalDistances = null;
+    }
+
     private IEnumerator StartRace()
     {
         // Spawning waits until the end of the first frame. The countdown shows 1, 2 and 3 at 0.75
         // s intervals, then 4 for one second before clearing with 0.
         yield return new WaitForEndOfFrame();
         SpawnAICars();
+        // A new race starts with live standings.
+        ClearFinalStandings();
         GameplayManager.ingameMenuController.SetRacingText(1);
         yield return new WaitForSeconds(0.75f);
 
@@ -127,6 +144,22 @@
 
     private Transform[] allCars;
 
+    // Standings captured by the first RaceFinished call. Until then raceOver is false and the
+    // query methods read the live car positions.
+    private bool raceOver;
+    private int finalRacingPosition = -1;
+    private float finalOpponentsHighestDistance;
+    private int[] finalOrder;
+    private float[] finalDistances;
+
+    public bool IsRaceOver
+    {
+        get
+        {
+            return raceOver;
+        }
+    }
+
     public Transform[] AllCars
     {
         get
@@ -164,6 +197,44 @@
             results[i] = this.allCars[i].Find("EndPoint");
         }
         return results;
+    }
+
+    /// <summary>
+    /// Returns the z position of the car at carIndex in allCars order, or 0 if the index is out of
+    /// range or the slot is unfilled. After RaceFinished it returns the position captured then.
+    /// </summary>
+    public float GetCarDistance(int carIndex)
+    {
+        if (this.raceOver)
+        {
+            if (this.finalDistances == null || carIndex < 0 || carIndex >= this.finalDistances.Length)
+            {
+                return 0;
+            }
+            return this.finalDistances[carIndex];
+        }
+        if (this.allCars == null || carIndex < 0 || carIndex >= this.allCars.Length)
+        {
+            return 0;
+        }
+        if (null == this.allCars[carIndex])
+        {
+            return 0;
+        }
+        return this.allCars[carIndex].position.z;
+    }
+
+    /// <summary>
+    /// Returns the player's live racing position until RaceFinished has been called, and the
+    /// position captured by that call afterwards, however the cars move later.
+    /// </summary>
+    public int GetRacingPosition()
+    {
+        if (this.raceOver)
+        {
+            return this.finalRacingPosition;
+        }
+        return GetLiveRacingPosition();
     }
 
     /// <summary>
@@ -171,7 +242,7 @@
     /// number of cars ahead of the player in z. Example: player at 100 with others at 120, 90, 110
     /// and 80 gives 3. The player, as the last entry, is compared with itself and never counted.
     /// </summary>
-    public int GetRacingPosition()
+    private int GetLiveRacingPosition()
     {
         if (this.allCars == null)
         {
@@ -207,10 +278,83 @@
     }
 
     /// <summary>
+    /// Car indices ordered from the farthest along z to the nearest, or null while any slot is
+    /// unfilled. The player is placed ahead of a car on exactly the same z, matching
+    /// GetRacingPosition, which counts only cars strictly ahead; the dead state is not taken into
+    /// account. After RaceFinished it returns a copy of the order captured then.
+    /// </summary>
+    public int[] GetFinishingOrder()
+    {
+        if (this.raceOver)
+        {
+            return this.finalOrder == null ? null : (int[])this.finalOrder.Clone();
+        }
+        return GetLiveFinishingOrder();
+    }
+
+    private int[] GetLiveFinishingOrder()
+    {
+        if (this.allCars == null || this.allCars.Length <= 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < this.allCars.Length; i++)
+        {
+            if (null == this.allCars[i])
+            {
+                return null;
+            }
+        }
+
+        int playerIndex = this.allCars.Length - 1;
+        List<int> order = new List<int>();
+        for (int i = 0; i < this.allCars.Length; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            float zA = this.allCars[a].position.z;
+            float zB = this.allCars[b].position.z;
+            if (zA != zB)
+            {
+                return zB.CompareTo(zA);
+            }
+            if (a == playerIndex)
+            {
+                return -1;
+            }
+            if (b == playerIndex)
+            {
+                return 1;
+            }
+            return a.CompareTo(b);
+        });
+        return order.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the live farthest opponent distance until RaceFinished has been called, and the
+    /// value captured by that call afterwards.
+    /// </summary>
+    public float rpGetOpponentsHighestDistaceCovered()
+    {
+        if (this.raceOver)
+        {
+            return this.finalOpponentsHighestDistance;
+        }
+        return GetLiveOpponentsHighestDistance();
+    }
+
+    /// <summary>
     /// Highest z among non-null entries whose Vehicle reports IsSportsCar as false; starting from 0
     /// means a value below 0 is never returned.
     /// </summary>
-    public float rpGetOpponentsHighestDistaceCovered()
+    private float GetLiveOpponentsHighestDistance()
     {
         if (this.allCars == null)
         {
@@ -232,13 +376,42 @@
     }
 
     /// <summary>
-    /// Tells every car, the player included, that the race is over.
+    /// Captures the standings the first time it is called, before any car reacts, then tells every
+    /// car, the player included, that the race is over.
     /// </summary>
     public void RaceFinished()
     {
+        if (!this.raceOver)
+        {
+            CaptureFinalStandings();
+        }
         for (int i = 0; i < this.allCars.Length; i++)
         {
             this.allCars[i].GetComponent<Vehicle>().RaceFinished();
         }
     }
+
+    /// <summary>
+    /// Stores the live position, opponent distance, order and per-car z so later queries report
+    /// the outcome as it stood at the finish.
+    /// </summary>
+    private void CaptureFinalStandings()
+    {
+        this.finalRacingPosition = GetLiveRacingPosition();
+        this.finalOpponentsHighestDistance = GetLiveOpponentsHighestDistance();
+        this.finalOrder = GetLiveFinishingOrder();
+        this.finalDistances = null;
+        if (this.allCars != null)
+        {
+            this.finalDistances = new float[this.allCars.Length];
+            for (int i = 0; i < this.allCars.Length; i++)
+            {
+                if (null != this.allCars[i])
+                {
+                    this.finalDistances[i] = this.allCars[i].position.z;
+                }
+            }
+        }
+        this.raceOver = true;
+    }
 }
